When the form-5 conversion stops part-way, it leaves half its results behind. Workbooks of the sites already finished stay in the temporary directory, and the next successful conversion hands them to the user along with its own, possibly for another month. Workers are also registered for some sites and not for others.

A conversion should deliver only the workbooks it made itself, and a failed one should leave none behind. If old workbooks cannot be cleared, it should fail rather than mix them in. Worker registration should cover all convertible rows or none. Successful conversions otherwise behave as today.

ExecuteConvert treats each site as a small job of its own. For every group of rows it opens a transaction, clears the convert temp table, updates or inserts the workers, adds the history rows, commits, and then builds the workbook. Nothing ties the sites together, so a stop at the third site leaves the first two exactly as they are, both in the database and on disk.

The disk side is what the user notices. When ExportForExcelFile gives a positive result, the method logs it, raises KnDialogDisplay and returns. The catch block rolls back and raises the same code. Neither touches the temporary directory, and the comment above the result test says outright that workbooks already made stay there.

MoveOutputFile then makes this harmful. It does not know which files the last conversion made: it takes every .xlsx under the temporary directory whose name starts with Excel5号様式_ and moves it to the chosen folder. A leftover matches that test as well as a fresh workbook does, so it travels with the next delivery and nothing marks it as old.

Take a history for 2022-04 with sites A, B and C, where the export of C returns 1. Under the present lines the workbooks for A and B remain. The user then converts a 2022-05 file that holds only site D, and it succeeds. MoveOutputFile finds three matching files and moves A, B and D, so two April workbooks from a failed run sit beside the May one. With the new lines, the failure at C removes A and B, and the May run delivers D alone.

A failure is not the only source of leftovers. A conversion can succeed and the files may never be moved, probably because the user closes the folder dialog, or the program can end mid-run. Cleaning up only on failure would miss those cases, so I also clear matching workbooks at the start of each conversion. The two cleanups answer different needs: the one at the start guarantees that a delivery is pure, and the one on failure avoids leaving files with worker data lying about until somebody converts again.

The obvious alternative is to remember the paths each run creates and have MoveOutputFile move only those. I decide against it. ExportForExcelFile hands back a number here, not a path, so I would have to infer the names anyway. It would also change what MoveOutputFile does for anyone who calls it without a conversion on the same instance, and a test does call it directly on a view model. Keeping its search rule as it stands and controlling what lies in the directory is the compatible route.

For that to hold, cleaning and moving have to agree on what counts as an output workbook. I put the search, with its prefix and ordinal comparison, in one helper that both use. Other files in the directory are still left alone. Directory.GetFiles returns a finished array, so deleting or moving while looping over the filtered result is safe.

The two cleanups should differ in how they treat errors. If a leftover cannot be deleted at the start, for instance because it is open in Excel, going on would bring back the very mixture I want to prevent, so the exception goes to the catch block and the conversion ends with KnDialogDisplay. On the failure path the conversion has already failed and the code runs on a background thread, where an exception escaping the catch block would take the process down. There I log the error and carry on to the notification. The next start tries the deletion again.

One detail guards against a regression. Directory.GetFiles throws when the directory does not exist, and it is possible that the export creates it on first use. Today ExecuteConvert does not read the directory itself, so the cleanup has to treat a missing directory as nothing to delete. MoveOutputFile keeps its present behaviour in that case. I also run the first cleanup after OpenDb, so that a failed deletion does not send the catch block into RollbackTransaction on a connection that was never opened.

The database side needs the loop to be taken apart. Worker changes are committed site by site today, so an exception while registering site B leaves A's workers stored and the rest missing. I move registration ahead of the site loop and run it for all convertible rows in a single transaction. If any row throws, the existing rollback in the catch block undoes all of them, and no workbook has been started yet.

I consider one transaction around everything, exports included, so that a failed export would also undo the workers. ExportForExcelFile receives the same CurrentDbControl, and whether it tolerates being called inside an open transaction would still have to be checked, since it may well start its own. Doing the workers last is no better: the history rows carry only the worker code, so the export probably reads the names from the worker table. Registering first, all together, is the safe middle way. After a failed export the workers stay registered, which is also what happens today for the failing site, and a retry finds them and updates them.

Order matters when one worker appears at several sites. For 123456789 at sites A and B with slightly different kana names, the present code inserts the worker at A and then updates the name at B, so B's spelling wins. If I walked the rows in their original order, an interleaved file could end with a different spelling. I therefore flatten the groups in the same sequence as the site loop, so the last write stays the same. The insert and update branches and their values are carried over unchanged.

What remains per site is the clearing of the convert temp table, the history rows, the commit and the export. The temp rows still need their own transaction for each site, because that table must hold one site's workers at the moment of export. Several comments describe worker changes surviving per site, and the summary at the top describes the old sequence, so these have to be corrected along with the behaviour.

Tests should pin down a few things. A file with the form-5 prefix placed in the temporary directory before a conversion must not reach the output folder afterwards, while a file with another name must still be there. A conversion that fails at its second site must leave no matching workbook and must still raise KnDialogDisplay. An exception on the last worker must leave no worker from an earlier site registered. A worker at two sites must end with the name from the later site group. A conversion with no convertible rows must still reach AddOperationReportLog and leave nothing to move.

@@ -3,9 +3,10 @@
  * the screen runs in turn. ReadCsvFileConfirmAndInsertTemp checks the file against the reporting
  * company's CCUS company ID and loads each record into a temporary table. SearchTemp reads that
  * table back, adds display, sort and convertibility columns, and stores the result in
- * DtTempDetail. ExecuteConvert takes the convertible rows of DtTempDetail, registers or updates
- * their workers, and writes one workbook per prime contractor and site into the temporary
- * directory; MoveOutputFile then moves those workbooks to the chosen folder. Every step opens and
+ * DtTempDetail. ExecuteConvert clears form-5 workbooks left in the temporary directory, registers
+ * or updates the workers of all convertible rows of DtTempDetail together, and writes one workbook
+ * per prime contractor and site into that directory, removing the workbooks again if it fails;
+ * MoveOutputFile then moves those workbooks to the chosen folder. Every background step opens and
  * closes the shared CurrentCondition.CurrentDbControl itself and reports through EventDelegation
  * codes.
  */
@@ -126,10 +127,9 @@
         /// <param name="outputFolderPath">出力先フォルダ</param>
         public void MoveOutputFile(string outputFolderPath)
         {
-            // Searches the temporary directory and all its subfolders for .xlsx files whose names
-            // start with the form-5 prefix, compared ordinally; other files there are left alone.
-            foreach (var file in Directory.GetFiles(CurrentCondition.TemporaryDirectoryPath, "*.xlsx", SearchOption.AllDirectories)
-                .Where(x => Path.GetFileName(x).StartsWith("Excel5号様式_", StringComparison.Ordinal)))
+            // ExecuteConvert clears older workbooks before it starts, so after a conversion only
+            // the workbooks of that conversion are found here.
+            foreach (var file in GetOutputFiles())
             {
                 var destination = Path.Combine(outputFolderPath, Path.GetFileName(file));
                 // File.Delete does nothing when the target is absent, and removing an existing
@@ -315,6 +315,7 @@
 
         /// <summary>
         /// 変換可能な行の被共済者を登録し、現場ごとにExcel5号様式を一時フォルダに作る
+        /// (失敗したときは、作りかけのExcel5号様式を一時フォルダに残さない)
         /// </summary>
         private void ExecuteConvert()
         {
@@ -324,6 +325,10 @@
             try
             {
                 CurrentCondition.CurrentDbControl.OpenDb();
+                // 前回までの変換で残ったExcel5号様式が今回の出力に混ざらないよう、先に消す。
+                // 消せないときは混ざったまま進めず、変換を失敗にする
+                DeleteOutputFiles();
+
                 // Rows[0] requires the reporting company's record to exist; without it the index
                 // throws and the step ends as KnDialogDisplay.
                 var dtReporter = _model.GetReporterCompanyData(CurrentCondition.CurrentDbControl, CurrentCondition.ReportingCompanyKyosaiKeiyakuCode, CurrentCondition.ReportingCompanyBranchCode);
@@ -336,40 +341,22 @@
                 var month = WorkingYearMonth.Substring(5, 2);
 
                 // 現場(元請事業者ID・現場ID)ごとに1ファイル
-                foreach (var site in targetRows.GroupBy(x => new { CcusCompanyId = x["ccus_company_id"].ToString(), SiteId = x["site_id"].ToString() }))
-                {
-                    // Each site has its own transaction, so worker changes and temp rows of
-                    // finished sites stay committed if a later site fails.
+                var sites = targetRows.GroupBy(x => new { CcusCompanyId = x["ccus_company_id"].ToString(), SiteId = x["site_id"].ToString() }).ToList();
+
+                // 被共済者の登録が一部の現場だけにならないよう、全現場分を先にまとめて登録する。
+                // 同じ被共済者が複数の現場にいるときは、後の現場の氏名が残る
+                RegisterWorkers(sites.SelectMany(x => x));
+
+                foreach (var site in sites)
+                {
+                    // Each site has its own transaction for its temp rows only; the workers of all
+                    // sites are already committed at this point.
                     CurrentCondition.CurrentDbControl.BeginTransaction();
                     // The convert temp table is cleared per site, so it holds only this site's
                     // workers when the workbook is exported.
                     _model.DeleteTempTableForConvert(CurrentCondition.CurrentDbControl);
                     foreach (var row in site)
                     {
-                        var names = SplitNameKana(row["worker_name_kana"].ToString());
-                        var worker = new HashMap();
-                        worker.Put("kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
-                        worker.Put("kyosai_worker_code", row["kyosai_worker_code"].ToString());
-                        worker.Put("last_name", names[0]);
-                        worker.Put("first_name", names[1]);
-                        worker.Put("USER_NAME", CurrentCondition.UserName);
-                        // An existing worker only has its name updated; a new worker is inserted
-                        // with empty book fields and record_status Y.
-                        if (0 < _model.GetWorkerDt(CurrentCondition.CurrentDbControl, CurrentCondition.ReportingCompanyKyosaiKeiyakuCode, row["kyosai_worker_code"].ToString()).Rows.Count)
-                        {
-                            _model.UpdateTmWorker(CurrentCondition.CurrentDbControl, worker);
-                        }
-                        else
-                        {
-                            worker.Put("corporate_number", string.Empty);
-                            worker.Put("stamp_type", string.Empty);
-                            worker.Put("first_book_delivered_date", string.Empty);
-                            worker.Put("last_updated_date_of_book", string.Empty);
-                            worker.Put("number_of_book", string.Empty);
-                            worker.Put("record_status", "Y");
-                            _model.InsertTmWorker(CurrentCondition.CurrentDbControl, worker);
-                        }
-
                         var history = new HashMap();
                         history.Put("kyosai_keiyaku_code", row["kyosai_keiyaku_code"].ToString());
                         // The history row uses the CCUS company ID as branch_code and the site ID
@@ -379,8 +366,8 @@
                         history.Put("kyosai_worker_code", row["kyosai_worker_code"].ToString());
                         _model.InsertTempTableForConvert(CurrentCondition.CurrentDbControl, history);
                     }
-                    // Committed before the workbook is built, so a failed export leaves this
-                    // site's worker changes in place.
+                    // Committed before the workbook is built; temp rows left by a failed export are
+                    // cleared when the next site or conversion starts.
                     CurrentCondition.CurrentDbControl.CommitTransaction();
 
                     // The site name and prime contractor for the header come from the first row of
@@ -411,11 +398,12 @@
                     var output = new OutputDesignatedFileFormModel(CurrentCondition.TemporaryDirectoryPath, string.Empty);
                     var result = output.ExportForExcelFile(CurrentCondition.CurrentDbControl, _model.CreateHeaderInfoForRport(header),
                         (int)OutputKind.Excel, (int)FormType.Form5ForInput);
-                    // A positive result stops all remaining sites; workbooks already made stay in
-                    // the temporary directory.
+                    // A positive result stops all remaining sites, and the workbooks already made
+                    // are discarded; the registered workers stay.
                     if (0 < result)
                     {
                         NLogger.Error("Excel5号様式の出力に失敗しました。 result = " + result);
+                        DiscardOutputFiles();
                         EventDelegation((int)DelegateNumber.KnDialogDisplay);
                         return;
                     }
@@ -427,14 +415,97 @@
             catch (Exception ex)
             {
                 NLogger.Error(ex);
-                // Undoes the open site transaction when a site fails part-way; sites committed
-                // earlier are not undone.
+                // Undoes the open transaction: all worker changes when the registration fails, or
+                // only the temp rows of the current site when a later part fails.
                 CurrentCondition.CurrentDbControl.RollbackTransaction();
+                DiscardOutputFiles();
                 EventDelegation((int)DelegateNumber.KnDialogDisplay);
             }
             finally
             {
                 CurrentCondition.CurrentDbControl.CloseDb();
+            }
+        }
+
+        /// <summary>
+        /// 被共済者をまとめて登録・更新する(DBを開いた状態で呼ぶ)
+        /// </summary>
+        /// <param name="rows">変換可能な全現場の行</param>
+        private void RegisterWorkers(IEnumerable<DataRow> rows)
+        {
+            // One transaction covers every row; an exception leaves it open for the caller, whose
+            // catch block rolls it back.
+            CurrentCondition.CurrentDbControl.BeginTransaction();
+            foreach (var row in rows)
+            {
+                var kyosaiWorkerCode = row["kyosai_worker_code"].ToString();
+                var names = SplitNameKana(row["worker_name_kana"].ToString());
+                var worker = new HashMap();
+                worker.Put("kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
+                worker.Put("kyosai_worker_code", kyosaiWorkerCode);
+                worker.Put("last_name", names[0]);
+                worker.Put("first_name", names[1]);
+                worker.Put("USER_NAME", CurrentCondition.UserName);
+                // An existing worker only has its name updated; a new worker is inserted with
+                // empty book fields and record_status Y.
+                if (0 < _model.GetWorkerDt(CurrentCondition.CurrentDbControl, CurrentCondition.ReportingCompanyKyosaiKeiyakuCode, kyosaiWorkerCode).Rows.Count)
+                {
+                    _model.UpdateTmWorker(CurrentCondition.CurrentDbControl, worker);
+                }
+                else
+                {
+                    worker.Put("corporate_number", string.Empty);
+                    worker.Put("stamp_type", string.Empty);
+                    worker.Put("first_book_delivered_date", string.Empty);
+                    worker.Put("last_updated_date_of_book", string.Empty);
+                    worker.Put("number_of_book", string.Empty);
+                    worker.Put("record_status", "Y");
+                    _model.InsertTmWorker(CurrentCondition.CurrentDbControl, worker);
+                }
+            }
+            CurrentCondition.CurrentDbControl.CommitTransaction();
+        }
+
+        /// <summary>
+        /// 一時フォルダにあるExcel5号様式のパス
+        /// </summary>
+        private static IEnumerable<string> GetOutputFiles()
+        {
+            // Searches the temporary directory and all its subfolders for .xlsx files whose names
+            // start with the form-5 prefix, compared ordinally; other files there are left alone.
+            return Directory.GetFiles(CurrentCondition.TemporaryDirectoryPath, "*.xlsx", SearchOption.AllDirectories)
+                .Where(x => Path.GetFileName(x).StartsWith("Excel5号様式_", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 一時フォルダにあるExcel5号様式を消す(消せないときは例外になる)
+        /// </summary>
+        private static void DeleteOutputFiles()
+        {
+            // A temporary directory that does not exist yet holds nothing to delete.
+            if (!Directory.Exists(CurrentCondition.TemporaryDirectoryPath))
+            {
+                return;
+            }
+            foreach (var file in GetOutputFiles())
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した変換のExcel5号様式を消す(消せなくても失敗の通知は続ける)
+        /// </summary>
+        private static void DiscardOutputFiles()
+        {
+            try
+            {
+                DeleteOutputFiles();
+            }
+            catch (Exception ex)
+            {
+                // The next conversion tries the deletion again before it starts.
+                NLogger.Error(ex);
             }
         }
 
